Loading a user is on the path taken for every signed action, and it does more provider and row work than it needs to. `LoadUser` asks the provider for an `IUser` and then calls `FindAdd`, which asks for a second one before doing the lookup. When a new user is inserted, `FillRow` writes `FullName` into the row and then writes it again after the length check. The load should fetch the user accessor once, and a new row should have each column set once. Results, truncation at 40 characters, log texts and exception messages must stay exactly as they are.

`LoadUser` sets `mUsername`, assigns `iUser` from `((ITopos)mProvider).GetUser()`, and then calls `FindAdd(mUsername)`. `FindAdd` sets `mUsername` to the same value and assigns `iUser` from a fresh `GetUser()` call before running `Find` and, if needed, `Add`. Every load therefore asks the provider for the user accessor twice and throws the first one away. `LoadUser` then uses that second accessor for `iUser.LoadUser(retVal)`. What `GetUser` costs depends on the provider. It probably builds a data-tier object or a connection wrapper each time, so the first call is pure waste on a path that runs for every user load.

Inserts have the same kind of waste. When `mUser` is set, `FillRow` assigns `dataRow["FullName"] = mUser.FullName`, then `Active` and `CFR21Rights`, then measures the name and assigns `FullName` a second time, either unchanged or cut to 40. Each `DataRow` indexer write resolves the column by name, runs storage conversion and raises change events, so the first `FullName` write only adds work. The username and full-name truncation blocks are the same shape, both using the same `nameLength`/`fieldLength`/`printedname` locals. The `dataCols` local is read from `dataRow.Table.Columns` and never used.

To remove the double fetch, I pull the find-or-insert step out of `FindAdd` into a private `FindOrAddCurrent` that works on whatever `iUser` already holds. `FindAdd` keeps its public shape. It still sets `mUsername`, fetches `iUser` once and runs the step inside its existing try, so an external call like `mBstUser.FindAdd(cfr21.UserName)` behaves exactly as before. `LoadUser` calls the private step directly, using the accessor it has just fetched.

Another option is to keep calling `FindAdd` and drop the `GetUser` line in `LoadUser`. That fetch would then happen inside `FindAdd`, so it saves the same call. But it makes `LoadUser` depend on `FindAdd` setting the field as a side effect, and the `FindAdd` wrapper's exception handling would then sit inside `LoadUser`'s. Calling the private step keeps the data flow explicit.

Exception handling has to come out the same. Today a `DataTierException` from `Find` or `Add` during a load is caught inside `FindAdd`. There it is logged with SEVERE and "Caught: {0} ", and rethrown as `BSTierException("Failed Saving User to Database - " + mProvider.ProviderTypeToString, e)`. The outer catch in `LoadUser` does not see it, since it only handles `DataTierException`. With the step called directly, the same exception now reaches `LoadUser`'s own catch. That catch logs the same text and throws a `BSTierException` with the identical message and inner exception. A caller sees no difference. The -1 path still throws "Failed finding / adding User - " plus the name. I also rewrite the comment above the call, because it now names `FindAdd`, which this path no longer goes through.

For `FillRow` I add a private static `FitToField(value, fieldLength, logFormat)`. It returns the value unchanged when `value.Length <= fieldLength`. Otherwise it logs the given format at INFO with the field length and returns `Substring(0, fieldLength)`. The two log texts are passed in word for word, so "User Username exceeded…" and "User FullName exceeded…" stay distinct and unchanged. The 40 becomes one `NameFieldLength` constant used for both columns, which matches the `fieldLength = 40` both blocks use today. `FullName` is now written once, already fitted, before `Active` and `CFR21Rights`. The `mUser == null` default branch is left as it is, since it already writes each column once. The logging now happens just before the row write rather than just after. Both happen inside the same `FillRow` call, so nothing outside can tell.

Some examples. Take a 45-character username for an unknown user, loaded the way the CFR21 code loads one, with `null` for the `User`. Today that costs two `GetUser` calls. `FillRow` stores the first 40 characters and logs once, then the defaults branch runs. After the change there is one `GetUser` call, and the same 40 characters and the same single log line. Now take a `User` whose `FullName` is "Ann Lee". Today the row gets "Ann Lee" written to `FullName` twice. Afterwards it is written once, with the same value. A 50-character full name ends with its first 40 characters in both versions, and logs once in both.

Edge cases. The `<= fieldLength` comparison is kept, so a name of exactly 40 characters is stored whole and not logged. A null `mUsername` still fails at the `Length` read before any column is set, as it does now. A null `FullName` still ends in an exception before `FillRow` finishes. Today that happens at the first write or at the `Length` read; now it is at the `Length` read inside the helper. Null was never a supported input. The `iUser` doc comment, which says both public methods reassign it on each call, stays true, because each one assigns it exactly once.

A test should pin several things with a stub provider. `GetUser` is called once per `LoadUser`, for both an existing and a missing user. `FindAdd` still fetches its own accessor. A `DataTierException` from `Find` surfaces from `LoadUser` as a `BSTierException` with the same message and inner exception. `FillRow` produces identical column values and log lines for names of 39, 40 and 41 characters, with and without a `User`. And `FullName` receives exactly one write, which a handler on the table's `ColumnChanging` event can count.

@@ -18,6 +18,8 @@
         private Provider mProvider;
         private User mUser;
         private string mUsername;
+        // Size of the UserName and FullName columns in the database.
+        private const int NameFieldLength = 40;
         /// <summary>
         /// FindAdd and LoadUser both reassign this on every call.
         /// </summary>
@@ -40,18 +42,29 @@
             iUser = ((ITopos)mProvider).GetUser();
             try
             {
-                retVal = iUser.Find(mUsername);
-                
-                if (retVal == -1)
-                {
-                    // This object is passed as the IRowFill, so the row values come from FillRow.
-                    retVal = iUser.Add(this);
-                }
+                retVal = FindOrAddCurrent();
             }
             catch (DataTierException e)
             {
                 Journal.Log(Severity.SEVERE, e.Message, "Caught: {0} ", e.InnerException.Message);
                 throw new BSTierException("Failed Saving User to Database - " + mProvider.ProviderTypeToString, e);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Finds mUsername through the IUser already held in iUser and inserts it when missing,
+        /// without asking the provider for another IUser. Returns -1 when neither gives a row.
+        /// </summary>
+        private int FindOrAddCurrent()
+        {
+            int retVal = iUser.Find(mUsername);
+
+            if (retVal == -1)
+            {
+                // This object is passed as the IRowFill, so the row values come from FillRow.
+                retVal = iUser.Add(this);
             }
 
             return retVal;
@@ -66,9 +79,11 @@
             {
                 int retVal;
                 DataRow dataRow = null;
-                // FindAdd inserts a missing user, so loading a new name also creates it. A -1 here
-                // means both the lookup and the insert gave no row.
-                retVal = FindAdd(mUsername);
+                // The lookup reuses the IUser fetched above instead of going through FindAdd,
+                // which would fetch another one. A missing user is still inserted, so loading a
+                // new name also creates it. A -1 here means both the lookup and the insert gave
+                // no row.
+                retVal = FindOrAddCurrent();
                 if (retVal != -1)
                 {
                     dataRow = iUser.LoadUser (retVal);
@@ -107,25 +122,11 @@
         //IRowFill methods
         public void FillRow(DataRow dataRow)
         {
-            DataColumnCollection dataCols = dataRow.Table.Columns;
-            String printedname;
-
             //Checking against field size in DB 
-            int nameLength = mUsername.Length;
             // Names longer than 40 characters are cut to 40 and logged. A 45-character name keeps
             // its first 40.
-            int fieldLength = 40;
-
-            if (nameLength <= fieldLength)
-            {
-                dataRow["UserName"] = mUsername;
-            }
-            else
-            {
-                printedname = mUsername.Substring(0, fieldLength);
-                dataRow["UserName"] = printedname;
-                Journal.Log(Severity.INFO, "User Username exceeded Database field size of - {0} and has been truncated", fieldLength);
-            }
+            dataRow["UserName"] = FitToField(mUsername, NameFieldLength,
+                "User Username exceeded Database field size of - {0} and has been truncated");
  
             // With no User, the row gets defaults: active, no CFR21 rights, and all five option
             // rights granted.
@@ -143,26 +144,26 @@
                 return;
             }
 
-            // FullName is written here and then overwritten below with the possibly truncated
-            // value.
-            dataRow["FullName"] = mUser.FullName;
+            // FullName is checked against the field size in DB and written once, already cut.
+            dataRow["FullName"] = FitToField(mUser.FullName, NameFieldLength,
+                "User FullName exceeded Database field size of - {0} and has been truncated");
             dataRow["Active"] = mUser.Active;
             dataRow["CFR21Rights"] = mUser.CFRCompliantUser;
-            
-            //Checking against field size in DB 
-            nameLength = mUser.FullName.Length;
-            fieldLength = 40;
+        }
 
-            if (nameLength <= fieldLength)
+        /// <summary>
+        /// Returns value unchanged when it fits fieldLength, otherwise logs logFormat with the
+        /// field length and returns the first fieldLength characters.
+        /// </summary>
+        private static string FitToField(string value, int fieldLength, string logFormat)
+        {
+            if (value.Length <= fieldLength)
             {
-                dataRow["FullName"] = mUser.FullName;
+                return value;
             }
-            else
-            {
-                printedname = mUser.FullName.Substring(0, fieldLength);
-                dataRow["FullName"] = printedname;
-                Journal.Log(Severity.INFO, "User FullName exceeded Database field size of - {0} and has been truncated", fieldLength);
-            }
+
+            Journal.Log(Severity.INFO, logFormat, fieldLength);
+            return value.Substring(0, fieldLength);
         }
     } //end class
 } //end namespace
